The circuit choice list in the display's property grid shows circuits in whatever order the circuit service returns them. With more than a handful of circuits, finding one means reading the whole list, and its order can shift after a reload. Please give the list a predictable order: the Auto entry first when the service supplies one, then the remaining circuits by name, ignoring case, with numbers compared by value so that "Track 2" comes before "Track 10". The order must hold after every reload. No circuits may be added or dropped, and the selected-path row must read as it does today.

The list behind the circuit choice is filled in three places: once in the constructor and once in each of the two service handlers. All three assign the result of GetCircuits straight to Circuits, and GetPropertyStandardValues returns that same property for CircuitFile. Nothing between the service and the grid looks at the order, so whatever sequence the service happens to produce is the sequence offered to the user.

The service may well sort its own result, but nothing in this class relies on that or guarantees it. If it enumerates a folder or a dictionary, the order is probably incidental and may differ between two loads. The choice list belongs to this class, since it is the one that offers it to the grid, so I think the order should be decided here as well.

Take a service result of Track 10.cir, track 1.cir, Track 2.cir and finally the Auto entry. Today Circuits holds exactly that sequence and the grid is given exactly that sequence. With the new ordering the same four entries come out as Auto, track 1.cir, Track 2.cir, Track 10.cir. The entries are the same objects; only their positions differ.

The simplest option is to order by File with an ordinary case-insensitive string comparison. That goes wrong on two counts. It puts Track 10 ahead of Track 2, because the character 1 sorts before 2. And since File is what the selected-path row displays, it is probably a full path, so a plain comparison would group circuits by folder before it ever reached their names. I therefore compare the name part first and only fall back to the whole File text when two names are equal.

To get the name I take what follows the last slash or backslash and leave off the extension. I do this with plain index searches rather than the Path helpers, because on the older .NET Framework those throw for characters that are illegal in a path, and sorting a list is a bad moment to start throwing over an odd entry. Leaving off the extension matters too: otherwise Spa.cir and Spa 2.cir would be decided by a full stop against a space, not by the shorter name coming first.

The name comparison walks both strings in alternating runs of digits and other text. Two digit runs compare by value: leading zeros are skipped, then the longer run is the larger number, then the digits are compared ordinally. Nothing is parsed into an integer, so a long date stamp in a name cannot overflow. Two text runs compare with the culture's rules and ignore case. Where one string has a digit and the other has text, the digit sorts first. When one string runs out, the shorter one comes first.

A comparer has to give a consistent total order or the sort result is undefined. Comparing run by run satisfies that, because each kind of run has a consistent order of its own and digits always precede text. Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, which the ordinal comparison would then rank by code point and not by value.

Ties need an answer too. Two files with the same name in different folders are equal on the name, so the whole File text is compared by the same natural rule, and a final ordinal comparison settles anything still equal. Track 02.cir and Track 2.cir in one folder, for instance, are equal under the natural rule, and the ordinal step puts Track 02.cir first. Entries whose File values are identical stay in service order, because OrderBy is a stable sort.

The Auto entry needs its own rule. The CircuitPath getter already decides what counts as no circuit: a missing File is treated as CircuitData.Auto.File, and anything equal to that shows the no-circuit text. The ordering needs precisely the same decision, so I want it stated once and used by both. It takes the file string, which lets the getter pass ViewModel?.CircuitData?.File just as it reads it now. A null file still gives the no-circuit text, and any other file still falls through to the return of that file.

If the service does not supply an Auto entry, none is invented. The list is only reordered, so what can be chosen stays the same. The sorted result is a new list, and I prefer that to sorting in place: the list the service returns may be its own internal collection or a read-only one, and reordering it from here could surprise other consumers or fail outright.

One consequence is that Circuits no longer refers to the service's own list. If the service handed out a live collection and changed it silently, the old reference would have followed along and the new copy will not. Both service events already reload the list completely, so this should make no practical difference, but it is worth checking that the service raises one of them for every change. GetCircuits also has to return an actual list now, because a null result would fail in the sort; today's consumers probably rely on that already.

The culture comparison is fixed when the object is built. The service may raise its events on another thread, and that thread could carry a different culture; reading the current culture on each reload might then reorder the list for no visible reason. Plugin registers this view model as a single instance, so one comparer serves for its whole life. All three loads go through one method, so the order cannot depend on which path filled the list.

The notifications in the handlers stay where they are: CircuitFile is announced after the reload in both, and the collection handler announces CircuitPath as well. The public type of Circuits is still IList<CircuitData>, so a reader of it, probably the circuit editor among them, gets the same shape. I should confirm that nothing selects a circuit by index, since positions are exactly what moves.

Tests should use a fake circuit service that returns a deliberately scrambled list. They should pin the Auto entry first, Track 2 before Track 10, case ignored, equal names in two folders ordered the same way for either input order, and a very long digit run handled without an exception. They should raise each of the two events with a newly scrambled list and check the standard values for CircuitFile each time, and also check that the service's own list is left as it was. A last pair should hold CircuitPath to the no-circuit text for a null CircuitData and to the file itself for a real one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a circuit display's settings to a property grid, passing each get and set through to the
  * underlying display view model by way of SetPropertyValue. The list of circuits comes from the
- * circuit service at construction and is reloaded whenever that service raises a change event. The
+ * circuit service at construction and is reloaded whenever that service raises a change event. Each
+ * load sorts the list, with the Auto entry first and the other circuits by name, and the sorted
  * list is also offered as the pick list for CircuitFile. Any notification for CircuitFile
  * schedules notifications for CircuitPath and CircuitTimeStamp on the dispatcher, so those
  * read-only rows follow the selection. UseGlobalCircuitDefinition decides whether CircuitFile can
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows.Media;
 
@@ -31,6 +33,12 @@
     internal sealed class CircuitDisplayPropertiesViewModel : DisplayPropertiesViewModelBase<CircuitDisplayViewModel>, IConfigurationSortComparer
     {
         private readonly ICircuitService circuitService;
+
+        /// <summary>
+        /// Orders the pick list. The culture is taken once, at construction, so a reload triggered
+        /// from a thread with another culture cannot reorder the list.
+        /// </summary>
+        private readonly CircuitPickListComparer circuitOrder = new CircuitPickListComparer(CultureInfo.CurrentCulture.CompareInfo);
 
         /// <summary>
         /// Ranks the categories as General 0, Data 1, Circuit 2. The keys are the resource texts
@@ -90,7 +98,7 @@
             // whole list rather than patching it.
             this.circuitService.CircuitChanged += HandleCircuitChanged;
             this.circuitService.CircuitCollectionChanged += HandleCircuitCollectionChanged;
-            Circuits = this.circuitService.GetCircuits();
+            ReloadCircuits();
             // Listens to this object's own notifications, so every path that announces CircuitFile
             // also refreshes the path and timestamp rows. That includes the setter,
             // SetDisplayViewModel, both service handlers and UseGlobalCircuitDefinition.
@@ -145,8 +153,8 @@
         {
             if (propertyName == nameof(CircuitFile))
             {
-                // Returns the latest list as it stands, and that list is swapped out whenever the
-                // circuit service reports a change.
+                // Returns the latest list, already in pick list order. That list is swapped out
+                // whenever the circuit service reports a change.
                 return Circuits;
             }
 
@@ -169,13 +177,13 @@
         {
             // The list is reloaded and the selection re-announced, so the path and timestamp
             // rows pick up the changed circuit data.
-            Circuits = circuitService.GetCircuits();
+            ReloadCircuits();
             NotifyPropertyChanged(nameof(CircuitFile));
         }
 
         private void HandleCircuitCollectionChanged(object sender, EventArgs e)
         {
-            Circuits = circuitService.GetCircuits();
+            ReloadCircuits();
             // Besides announcing CircuitFile, this raises CircuitPath at once, ahead of the
             // CircuitPath notification queued by the constructor's handler.
             NotifyPropertyChanged(nameof(CircuitFile));
@@ -184,6 +192,28 @@
 
         #endregion
 
+        #region Circuit List
+
+        /// <summary>
+        /// Replaces the list with the service's current circuits in pick list order. The sort works
+        /// on a copy, so the list handed out by the service is left as it was.
+        /// </summary>
+        private void ReloadCircuits()
+        {
+            Circuits = circuitService.GetCircuits().OrderBy(circuit => circuit, circuitOrder).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a file stands for no particular circuit. A missing file counts the same as
+        /// CircuitData.Auto.File.
+        /// </summary>
+        private static bool IsNoCircuit(string circuitFile)
+        {
+            return (circuitFile ?? CircuitData.Auto.File) == CircuitData.Auto.File;
+        }
+
+        #endregion
+
         #region Circuit Properties
 
         [LocalizedCategory(nameof(Resources.DisplayPropertyCategoryCircuit), typeof(Resources))]
@@ -204,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// The circuits known to the service, with the Auto entry first if there is one and the
+        /// others by name.
+        /// </summary>
         [Browsable(false)]
         public IList<CircuitData> Circuits { get; private set; }
 
@@ -234,10 +268,10 @@
         {
             get {
                 // A missing view model, missing CircuitData or a file equal to
-                // CircuitData.Auto.File all collapse to the same comparison and show the
-                // no-circuit text. For example, a null CircuitData becomes Auto.File, matches, and
-                // shows that text, while any other file name falls through to the next line.
-                if ((ViewModel?.CircuitData?.File ?? CircuitData.Auto.File) == CircuitData.Auto.File)
+                // CircuitData.Auto.File all count as no circuit and show the no-circuit text. The
+                // same rule puts such entries at the top of the pick list. Any other file name
+                // falls through to the last line.
+                if (IsNoCircuit(ViewModel?.CircuitData?.File))
                     return Resources.DisplayPropertyCircuitNoCircuit;
                 return ViewModel?.CircuitData?.File; }
         }
@@ -302,5 +336,129 @@
         }
 
         #endregion
+
+        #region Circuit Ordering
+
+        /// <summary>
+        /// Puts entries without a particular circuit first and the others in order of name, then of
+        /// whole file text. Case is ignored and numbers compare by value, so "Track 2" comes before
+        /// "Track 10".
+        /// </summary>
+        private sealed class CircuitPickListComparer : IComparer<CircuitData>
+        {
+            private static readonly char[] FolderSeparators = { '\\', '/' };
+
+            private readonly CompareInfo compareInfo;
+
+            public CircuitPickListComparer(CompareInfo compareInfo)
+            {
+                this.compareInfo = compareInfo;
+            }
+
+            public int Compare(CircuitData x, CircuitData y)
+            {
+                var xFile = x?.File;
+                var yFile = y?.File;
+                var xIsNoCircuit = IsNoCircuit(xFile);
+                var yIsNoCircuit = IsNoCircuit(yFile);
+                if (xIsNoCircuit || yIsNoCircuit)
+                {
+                    // False sorts before true, so the operands are swapped to put Auto first.
+                    return yIsNoCircuit.CompareTo(xIsNoCircuit);
+                }
+
+                var result = CompareNatural(GetCircuitName(xFile), GetCircuitName(yFile));
+                if (result == 0)
+                {
+                    result = CompareNatural(xFile, yFile);
+                }
+
+                // The ordinal step separates files that differ only in case or leading zeros.
+                return result != 0 ? result : string.CompareOrdinal(xFile, yFile);
+            }
+
+            /// <summary>
+            /// Returns the file name without folder and extension. Plain searches are used because
+            /// the Path methods can throw on characters that are not valid in a path.
+            /// </summary>
+            private static string GetCircuitName(string file)
+            {
+                var start = file.LastIndexOfAny(FolderSeparators) + 1;
+                var dot = file.LastIndexOf('.');
+                return dot > start ? file.Substring(start, dot - start) : file.Substring(start);
+            }
+
+            /// <summary>
+            /// Compares two texts run by run, where a run is either all digits or has none.
+            /// </summary>
+            private int CompareNatural(string x, string y)
+            {
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xIsNumber = IsDigit(x[xStart]);
+                    if (xIsNumber != IsDigit(y[yStart]))
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    var xEnd = FindRunEnd(x, xStart);
+                    var yEnd = FindRunEnd(y, yStart);
+                    var result = xIsNumber
+                        ? CompareNumbers(x, xStart, xEnd, y, yStart, yEnd)
+                        : compareInfo.Compare(x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // At least one text is used up here, and the one with nothing left comes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                while (xStart < xEnd && x[xStart] == '0')
+                {
+                    xStart++;
+                }
+
+                while (yStart < yEnd && y[yStart] == '0')
+                {
+                    yStart++;
+                }
+
+                // Without leading zeros the longer run is the larger number.
+                var result = (xEnd - xStart).CompareTo(yEnd - yStart);
+                return result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+            }
+
+            private static int FindRunEnd(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
